List controls can use the album tree data control only when page code assigns it as their DataSource. Setting its ID as a list control's DataSourceID in markup fails, because it does not count as a data source. Please make it work there, returning the same albums in the same order as enumeration does, with paging and a total count for controls that ask. Sorting may be refused.

Bound controls must also notice changes. Today, giving the tree another album, level count, open album or source after its albums are loaded does nothing until DataBind; the next read should reflect it.

The control is declared as a Control that is also IEnumerable, and the comment over its enumerator says it exists for list controls that bind to it. That covers one style of binding: page code assigns the control to a list control's DataSource and calls DataBind. The declarative style, where markup carries the control's ID in DataSourceID, needs the named control to implement IDataSource. This one does not, so the framework rejects it. For a control whose whole role is to supply album data to others, that is the obvious gap.

The second half of the need is staleness. The albums are collected when the cached collection is null and then kept. The setters for AlbumId, NumberOfLevels, ExpandAll, OpenAlbum and AlbumProperty only write ViewState, and the DataSource setter only writes its field. None of them touches the cache, so only DataBind drops it. With manual binding, a page author can work around that by calling DataBind. With declarative binding nobody calls anything on the tree, so a late change would silently be lost.

Take a page that sets AlbumId to 5, enumerates the control, then sets AlbumId to 8 and enumerates again. Under the present lines the second pass finds a non-null collection and returns the albums loaded for 5. Under the new lines the setter sees that the stored 5 differs from 8, drops the collection and announces the change, so the second pass loads for 8. This assumes no page property or request value decides the album instead.

I considered deriving from DataSourceControl, which brings most of the plumbing. It would replace the base class, though, and IVAlbumTree derives from this class and takes its albums through GetAlbums. Data source controls are not meant to render or hold child controls, while this class rebuilds and binds its children in DataBind. Implementing the interface keeps the Control base and leaves GetAlbums with the same signature. I implement the members explicitly so the public surface gains no names that could collide with something in a derived class.

The interface hands out views, so I need a small DataSourceView subclass. It can be a private nested class, because nobody should construct it by hand. There is only one list of albums here, so GetView returns the same view whatever name is passed. I prefer that to throwing on an unknown name: a list control that already has this control as its DataSource will probably reach the view through the interface from now on, and a DataMember that is harmless there today should stay harmless.

The view reads through GetEnumerator rather than reaching for the cached collection. That way declarative and manual binding share one loading path, including the page property lookup, and the albums come out in the same order. I copy the items into an ArrayList before returning them. It gives the bound control something with a count and keeps a later reset of the tree from affecting rows it already holds.

Paging is cheap once the items are in a list, and grid-like controls ask for it as soon as the view says it can page. With 12 albums, a start index of 10 and a maximum of 10, the view returns the last 2 albums and reports a total of 12. A start index at or past the end gives an empty list. A maximum of zero or below means no limit, since the default arguments carry zero and some controls send a negative number to ask for everything.

Sorting is different. The albums arrive in tree order, and that order carries the hierarchy, so sorting a flat copy would separate children from their parents. I leave sorting unsupported and let the standard capability check raise its usual error. Silently ignoring a sort expression would be worse, because the page would look sorted and not be.

For change notification I want one helper that the five ViewState-backed setters share. It always writes the value, exactly as today, so ViewState tracking does not shift, and it resets the albums only when the stored value really differs. Comparing stored values matters: a page that assigns the same AlbumId on every request should not trigger a reload. If a request parameter overrides the setting, the reset merely causes a reload of the same albums, which is wasteful but correct.

DataSource is a field rather than a ViewState entry, so it gets its own comparison, by reference. Assigning a different object resets the albums; assigning the same object keeps them, which is what happens now. A list that is mutated in place still needs a DataBind. I see no reliable way to detect that from here, and it matches how ASP.NET controls generally behave.

The trap is ParseRootAlbum. It assigns AlbumId from the page property, and it runs at the start of every load, before the null check on the cache. If that assignment went through the notifying setter, a bound control reading the albums would be told in the middle of its own read that the data had changed, and might bind again for nothing. So that one line should write ViewState directly. The unboxing cast stays inside the same try block, so a value that is not an int is still ignored.

DataBind also has to announce itself, because it drops the cache. I raise the notification right after OnDataBinding rather than next to the line that nulls the collection. A bound control may react at once, and if it did so before the data binding expressions had been evaluated, it would load albums from the old settings and have to load them again once an expression changed one. After OnDataBinding, the settings are the ones this bind is meant to use.

The view base class subscribes to its owner's DataSourceChanged event in its constructor and passes it on as its own change event, so raising the owner's event is enough. I create the view lazily, on the first GetView, so a tree that nobody binds by ID pays nothing. The control's own constructor assigns settings as well, but at that point no handler exists and the cache is already null, so the reset has no effect.

A test should bind a Repeater by DataSourceID and compare its items with a direct enumeration. It should check the 12-album paging case, an index past the end, and that a sort expression raises an error. For changes, it should set AlbumId from 5 to 8 after a read and expect one notification and fresh albums, then set 8 again and expect neither. Finally, a read with AlbumProperty set should raise no notification. What still has to be checked is whether IVAlbumTree assigns any of these settings while it renders; that would now cause a reload, though probably not a different result.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Parent control that will provide the data for the editing environment.
+    /// List controls can bind to it either by assigning it to their DataSource or by
+    /// naming its ID in their DataSourceID.
     /// </summary>
     [
        ToolboxData("<{0}:IVAlbumTreeData runat=server></{0}:IVAlbumTreeData>"),
        ParseChildren(ChildrenAsProperties = true)
     ]
-    public class IVAlbumTreeData : Control, IEnumerable
+    public class IVAlbumTreeData : Control, IEnumerable, IDataSource
     {
         #region fields and constants
         private IVAlbumDataCollection _albumDataCollection    = null;
@@ -28,6 +30,10 @@
         internal static readonly string EXPAND_ALL            = "_ivexpandAll";
         internal static readonly string OPEN_ALBUM            = "_ivopenalbum";
         private  object _dataSource                           = null;
+        private static readonly string ALBUM_VIEW             = "Albums";
+        // Created on the first GetView call and shared by every control bound by ID.
+        private AlbumListView _albumListView                  = null;
+        private EventHandler _dataSourceChanged               = null;
         #endregion
 
         #region properties
@@ -46,7 +52,7 @@
                 else
                     return StringUtil.ToInt(HttpContext.Current.Request[NR_OF_LEVELS], (int)ViewState[NR_OF_LEVELS]);
             }
-            set { ViewState[NR_OF_LEVELS] = value; }
+            set { SetTreeSetting(NR_OF_LEVELS, value); }
         }
 
         /// <summary>
@@ -55,7 +61,7 @@
         public bool ExpandAll
         {
             get { return (bool)ViewState[EXPAND_ALL]; }
-            set { ViewState[EXPAND_ALL] = value; }
+            set { SetTreeSetting(EXPAND_ALL, value); }
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
                 else
                     return StringUtil.ToInt(HttpContext.Current.Request[OPEN_ALBUM], (int)ViewState[OPEN_ALBUM]);
             }
-            set { ViewState[OPEN_ALBUM] = value; }
+            set { SetTreeSetting(OPEN_ALBUM, value); }
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
                 else
                     return StringUtil.ToInt(HttpContext.Current.Request[ALBUM_ID], (int)ViewState[ALBUM_ID]);
             }
-            set { ViewState[ALBUM_ID] = value; }
+            set { SetTreeSetting(ALBUM_ID, value); }
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
                 else
                     return HttpContext.Current.Request[ALBUM_PROPERTY];
             }
-            set { ViewState[ALBUM_PROPERTY] = value; }
+            set { SetTreeSetting(ALBUM_PROPERTY, value); }
         }
 
         /// <summary>
@@ -119,7 +125,16 @@
         public object DataSource
         {
             get { return _dataSource; }
-            set { _dataSource = value; }
+            set
+            {
+                // Assigning the same object again keeps the loaded albums; a list that is
+                // changed in place needs a DataBind to be read again.
+                bool changed = !object.ReferenceEquals(_dataSource, value);
+                _dataSource = value;
+
+                if (changed)
+                    ResetAlbums();
+            }
         }
         #endregion
 
@@ -138,6 +153,46 @@
 
         #region private functiones
         /// <summary>
+        /// Stores a setting in ViewState and resets the albums if the setting has changed.
+        /// </summary>
+        /// <param name="key">ViewState key of the setting</param>
+        /// <param name="value">New value of the setting</param>
+        private void SetTreeSetting(string key, object value)
+        {
+            // The stored values are compared, not the effective ones, so a request parameter
+            // that overrides the setting costs at most a reload of the same albums.
+            bool changed = !object.Equals(ViewState[key], value);
+
+            // Always written, so that ViewState tracks the assignment even if the value is equal.
+            ViewState[key] = value;
+
+            if (changed)
+                ResetAlbums();
+        }
+
+        /// <summary>
+        /// Drops the loaded albums and tells bound controls that they should read them again.
+        /// </summary>
+        private void ResetAlbums()
+        {
+            // The cache must be gone before the event is raised, because a bound control may
+            // read the albums directly from its event handler.
+            _albumDataCollection = null;
+            RaiseDataSourceChanged();
+        }
+
+        /// <summary>
+        /// Notifies the controls that are bound to this control by ID.
+        /// </summary>
+        private void RaiseDataSourceChanged()
+        {
+            EventHandler handler = _dataSourceChanged;
+
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Adds the Albums to the collection.
         /// </summary>
         private void AddAlbums()
@@ -145,8 +200,8 @@
             // override the AlbumId if AlbumProperty is set
             ParseRootAlbum();
 
-            // The collection is built once and cached; DataBind resets it to null so a rebind
-            // reloads albums.
+            // The collection is built once and cached; DataBind and any changed setting reset it
+            // to null so the next read reloads albums.
             if (_albumDataCollection == null)
             {
                 _albumDataCollection = new IVAlbumDataCollection();
@@ -210,7 +265,10 @@
                     // unchanged.
                     try
                     {
-                        AlbumId = (int)propertyValue;
+                        // Written directly to ViewState, because this runs while the albums are
+                        // being read and the AlbumId setter would tell bound controls to read
+                        // them once more.
+                        ViewState[ALBUM_ID] = (int)propertyValue;
                     }
                     catch { }
                 }
@@ -240,6 +298,10 @@
             //Raising the DataBinding event
             this.OnDataBinding(System.EventArgs.Empty);
 
+            //Telling controls bound by ID to read the albums again. This waits for the
+            //DataBinding event, so that they never load albums from the old settings.
+            RaiseDataSourceChanged();
+
             //Removing the child controls
             this.Controls.Clear();
 
@@ -262,6 +324,92 @@
             //Now the child controls are databound
             for (int i = 0; i < this.Controls.Count; i++)
                 this.Controls[i].DataBind();
+        }
+        #endregion
+        #region IDataSource members
+        /// <summary>
+        /// Raised when the albums have to be read again.
+        /// </summary>
+        event EventHandler IDataSource.DataSourceChanged
+        {
+            add { _dataSourceChanged += value; }
+            remove { _dataSourceChanged -= value; }
+        }
+
+        /// <summary>
+        /// Returns the view that list controls read the albums from.
+        /// </summary>
+        /// <param name="viewName">Ignored, there is only one list of albums</param>
+        DataSourceView IDataSource.GetView(string viewName)
+        {
+            if (_albumListView == null)
+                _albumListView = new AlbumListView(this);
+
+            return _albumListView;
+        }
+
+        /// <summary>
+        /// Returns the name of the only view.
+        /// </summary>
+        ICollection IDataSource.GetViewNames()
+        {
+            return new string[] { ALBUM_VIEW };
+        }
+
+        /// <summary>
+        /// Read-only view of the albums, in the same order as the enumerator gives them.
+        /// </summary>
+        private sealed class AlbumListView : DataSourceView
+        {
+            private IVAlbumTreeData _owner = null;
+
+            // The base class listens to DataSourceChanged of the owner and passes it on to the
+            // controls that use this view.
+            public AlbumListView(IVAlbumTreeData owner) : base(owner, ALBUM_VIEW)
+            {
+                _owner = owner;
+            }
+
+            public override bool CanPage
+            {
+                get { return true; }
+            }
+
+            public override bool CanRetrieveTotalRowCount
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Reads the albums, limited to the requested page if there is one.
+            /// </summary>
+            protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
+            {
+                // Sorting is refused here, since the order of the albums carries the tree
+                // structure.
+                arguments.AddSupportedCapabilities(DataSourceCapabilities.Page | DataSourceCapabilities.RetrieveTotalRowCount);
+                arguments.RaiseUnsupportedCapabilitiesError(this);
+
+                // A copy is returned, so a later reset does not affect rows already handed out.
+                ArrayList albums = new ArrayList();
+                IEnumerator iEnumerator = _owner.GetEnumerator();
+
+                while (iEnumerator.MoveNext())
+                    albums.Add(iEnumerator.Current);
+
+                if (arguments.RetrieveTotalRowCount)
+                    arguments.TotalRowCount = albums.Count;
+
+                // A start index past the end gives an empty page.
+                int first = Math.Min(arguments.StartRowIndex, albums.Count);
+                int count = albums.Count - first;
+
+                // Zero or less means that the number of rows is not limited.
+                if (arguments.MaximumRows > 0)
+                    count = Math.Min(count, arguments.MaximumRows);
+
+                return albums.GetRange(first, count);
+            }
         }
         #endregion
         #region public functiones
